The cursor navigation code in the note editor works out where beats start and end by re-adding beat durations by hand in seven separate loops. Each loop quietly uses its own boundary rule: whether the current beat is included, and whether the comparison is strict or not. Three copies of a "grow the track until the measure exists" loop sit alongside them. One of the explanatory examples already gives the wrong time.

I want this arithmetic expressed once, so that every navigation path reads off the same beat timeline. Cursor movement, duration inheritance and measure growth must behave exactly as they do today.

MoveCursorBeat, InheritDurationFromPrecedingBeatIfVirtualSlot and LastRelevantTime all answer the same kind of question: at what time does beat i of this voice start, and where does the real content end. None of them asks it directly. Each walks the beat list with a running Rational accumulator and stops at a point chosen by its own rule.

The step right from a real beat sums with `i <= realIdx`. The step left sums with `i < realIdx - 1`. The right step from a gap tests `t > pos` before adding. The left step from a gap tests `tStart >= pos` and breaks. The previous-measure fallback keeps `lastStart = t` one step behind. The inheritance loop breaks on `acc >= virtualTime`. LastRelevantTime tracks both `acc` and `last`.

These are seven encodings of one timeline, and the differences between them are exactly the boundary decisions that matter for navigation. The cost of this shows up already. The comment on the left step says that with beats of 1/4, 1/8 and 1/8 and the cursor on index 2, the start is 1/4 + 1/8 = 3/8. The loop `for (int i = 0; i < realIdx - 1; i++)` with realIdx = 2 runs only for i = 0, so `beat_start` is 1/4. That is the correct target, because the previous beat (index 1) starts at 1/4. The code is right and the worked example is wrong. That is the kind of drift that happens when every site re-derives the same prefix sums in its head.

The growth loop has the same problem on a smaller scale. The all-voices branch, the right step from a real beat and the right step from a gap each spell out a `while (x >= track.Measures.Count)` loop that adds a `new Measure()` and sets `_doc.IsModified`. One copy is squeezed onto a single line with braces inline, and the others are spread over five lines. They are the same rule: append empty measures until the index exists, and mark the document modified only if something was appended.

My plan is to give the editor one function that turns a beat list into its timeline. It returns an array of start times with one extra trailing element for the end of the real content. For beats of 1/4 and 1/8 that is [0, 1/4, 3/8]. For an empty list it is [0].

On top of that I want two small queries. One finds the index of the first beat that starts strictly after a time. The other finds the index of the last beat that starts strictly before a time. Each returns -1 when there is none, and both ignore the trailing end-of-content element. A fourth helper grows the track through a given measure index with the same modified-flag rule as the existing loops.

With those in place, each navigation case reads as a lookup. The end of the beat under the cursor is `starts[realIdx + 1]`. The start of the previous beat is `starts[realIdx - 1]`. The last beat start of the previous measure is `starts[prevBeats.Count - 1]`. The gap cases become the after and before queries. The inheritance search becomes the before query against `virtualTime`.

I considered making the timeline return only the n start times and computing the end separately. But the end of content is exactly what the right step and LastRelevantTime need. With the extra element, `starts[realIdx + 1]` is always in range, because realIdx is a valid beat index. That is also why the two queries stop at `starts.Length - 1`: the trailing element is not a beat and must never be offered as a landing point.

I also considered returning the time itself from the queries rather than an index. The inheritance path needs the beat object, not just its time, so an index serves both uses. The gap branches simply index back into `starts`.

Equivalence needs checking case by case, because the task demands identical behaviour.

The right gap step originally tests `t > pos` against the start of each beat in order and makes one attempt at the first hit. The after query scans the same start times in the same order with the same strict comparison. The branch then tries `TrySetCursorAtTime` once and otherwise goes to the next measure. The "only one attempt" rule is preserved and stays documented.

The left gap step breaks at the first start that is `>= pos` and remembers the one before. The before query loops while `starts[i] < time` and records i. That stops at exactly the same point even if durations were somehow non-increasing, because it also stops at the first failing element rather than filtering.

The inheritance loop has the identical shape, so `preceding` ends up as the same beat. If nothing precedes, it is null, and the quarter-with-no-dots reset still follows. LastRelevantTime returns the end when it is below capacity and otherwise the start of the last beat. For an empty list the old code returned `acc` or `last`, both zero. The new code returns `end`, which is also zero, so the explicit `beats.Count == 0` guard exists only to avoid indexing `starts[-1]`.

Two worked examples make the comparison concrete. Take a voice with beats 1/4, 1/8 and 1/8, so the timeline is [0, 1/4, 3/8, 1/2]. With the cursor on index 1, stepping right targets `starts[2]` = 3/8, which matches the old sum of beats 0 and 1. With the cursor on index 2, stepping left targets `starts[1]` = 1/4, which matches the old single-term sum and corrects the comment.

Now take a voice with two quarter notes, timeline [0, 1/4, 1/2], and a gap slot at 1/2. Stepping right finds no beat start after 1/2, so the cursor goes to the next measure, as the old loop did when it never hit `t > pos`. Stepping left finds index 1 and tries 1/4, which is what `target` held before.

Measure growth keeps its semantics. The helper is a `while` loop over the given index, so `AppendMeasuresThrough(track, next)` adds as many measures as needed, just as the three old loops did. The comment in the all-voices branch currently justifies "a loop rather than a single Add". I reword it to say the track grows as far as needed, so it stays true without describing an implementation that is no longer inline.

Scoping needs care. The gap block gets a local `starts` built once from `beats`, and both of its branches use it. The real-beat block builds its timeline inline in each branch, so nothing collides with the `realIdx`, `ts` and `beats` locals that are already declared per block. The old `Rational? target` in the left gap step disappears, so it no longer sits beside the `int target` of the right step in another scope.

The new helpers are private, and public signatures do not change. MoveCursorBeat and InheritDurationFromPrecedingBeatIfVirtualSlot keep their signatures, and LastRelevantTime keeps its signature and result. The sibling partial files rely on CurrentBeats, RealBeatIndex, EffectiveTs, ClampCursorToValidSlotAfterBeatRemoval and ClearAllConnectionEffects, and none of those are touched.

For tests, I want to pin down the boundary cases that the helpers now own. A left step from the third beat should land on the second beat's start, not further back. A right step from a beat whose end has no slot should jump to the next measure. In a gap, a beat starting exactly at the gap time should not count as "before". A virtual slot after a dotted eighth should inherit the dotted eighth. A full measure's last relevant time should be its last beat's start, and a partial measure's should be its content end. Stepping right past the last measure should append exactly enough measures and set the modified flag.

@@ -86,13 +86,9 @@
                 int next = C.MeasureIndex + delta;
                 // Moving left from measure 0 stays on measure 0.
                 if (next < 0) next = 0;
-                // A loop rather than a single Add, so the target index always exists even if the
+                // Grows the track as far as needed, so the target index always exists even if the
                 // cursor was already past the end.
-                while (next >= track.Measures.Count)
-                {
-                    track.Measures.Add(new Measure());
-                    _doc.IsModified = true;
-                }
+                AppendMeasuresThrough(track, next);
                 C.Set(measureIndex: next, beatIndex: 0);
             });
             return;
@@ -125,20 +121,14 @@
                 {
                     // Si al final del beat bajo el cursor no hay slot en el
                     // compás, se salta directamente al comp siguiente.
-                    var beat_end = Rational.Zero;
-                    // The sum includes the beat under the cursor, so it gives the time just after
-                    // that beat ends. With beats of 1/4 and 1/8 and the cursor on index 1, the end
-                    // is 3/8. If no slot sits exactly at that time, the cursor goes to the next
-                    // measure.
-                    for (int i = 0; i <= realIdx; i++) beat_end += beats[i].Duration.Length();
+                    // The end of the beat under the cursor is the timeline entry right after its
+                    // start. With beats of 1/4 and 1/8 and the cursor on index 1, the end is 3/8.
+                    // If no slot sits exactly at that time, the cursor goes to the next measure.
+                    var beat_end = BeatStartTimes(beats)[realIdx + 1];
                     if (TrySetCursorAtTime(track, C.MeasureIndex, beat_end, curBeat, ts)) return;
 
                     int target = C.MeasureIndex + 1;
-                    while (target >= track.Measures.Count)
-                    {
-                        track.Measures.Add(new Measure());
-                        _doc.IsModified = true;
-                    }
+                    AppendMeasuresThrough(track, target);
                     C.Set(measureIndex: target, beatIndex: 0);
                     return;
                 }
@@ -149,11 +139,9 @@
                     // anterior directamente en su último tiempo relevante.
                     if (realIdx > 0)
                     {
-                        var beat_start = Rational.Zero;
-                        // The sum stops one beat early, so it gives the start of the previous
-                        // beat, not the current one. With beats of 1/4, 1/8 and 1/8 and the cursor
-                        // on index 2, the start is 1/4 + 1/8 = 3/8.
-                        for (int i = 0; i < realIdx - 1; i++) beat_start += beats[i].Duration.Length();
+                        // The target is the start of the previous beat, not the current one. With
+                        // beats of 1/4, 1/8 and 1/8 and the cursor on index 2, that is 1/4.
+                        var beat_start = BeatStartTimes(beats)[realIdx - 1];
                         if (TrySetCursorAtTime(track, C.MeasureIndex, beat_start, curBeat, ts)) return;
                     }
                     else if (C.MeasureIndex > 0)
@@ -184,24 +172,16 @@
                 var ts = EffectiveTs(C.MeasureIndex);
                 var beats = CurrentBeats(measure);
                 var pos = LayoutHelpers.CursorTimeAt(track, C.MeasureIndex, ts, C.BeatIndex);
+                var starts = BeatStartTimes(beats);
 
                 if (delta > 0)
                 {
-                    var t = Rational.Zero;
-                    foreach (var b in beats)
-                    {
-                        // Finds the first beat start strictly after the gap's time. Only one
-                        // attempt is made. If that start has no slot, the loop stops and the
-                        // cursor goes to the next measure.
-                        if (t > pos)
-                        {
-                            if (TrySetCursorAtTime(track, C.MeasureIndex, t, null, ts)) return;
-                            break;
-                        }
-                        t += b.Duration.Length();
-                    }
+                    // Finds the first beat start strictly after the gap's time. Only one attempt
+                    // is made. If that start has no slot, the cursor goes to the next measure.
+                    int after = FirstBeatStartingAfter(starts, pos);
+                    if (after >= 0 && TrySetCursorAtTime(track, C.MeasureIndex, starts[after], null, ts)) return;
                     int next = C.MeasureIndex + 1;
-                    while (next >= track.Measures.Count) { track.Measures.Add(new Measure()); _doc.IsModified = true; }
+                    AppendMeasuresThrough(track, next);
                     C.Set(measureIndex: next, beatIndex: 0);
                     InheritDurationFromPrecedingBeatIfVirtualSlot();
                 }
@@ -209,28 +189,18 @@
                 {
                     // El slot anterior al tiempo del hueco; si no lo hay,
                     // cae en el último beat del compás de la izquierda.
-                    var tStart = Rational.Zero;
-                    Rational? target = null;
-                    foreach (var b in beats)
-                    {
-                        // Tracks the last beat start before the gap. A beat starting exactly at
-                        // the gap's time is not counted, so the cursor always moves left.
-                        if (tStart >= pos) break;
-                        target = tStart;
-                        tStart += b.Duration.Length();
-                    }
-                    if (target is { } tgt && TrySetCursorAtTime(track, C.MeasureIndex, tgt, null, ts)) return;
+                    // The last beat start before the gap. A beat starting exactly at the gap's
+                    // time is not counted, so the cursor always moves left.
+                    int before = LastBeatStartingBefore(starts, pos);
+                    if (before >= 0 && TrySetCursorAtTime(track, C.MeasureIndex, starts[before], null, ts)) return;
                     if (C.MeasureIndex > 0)
                     {
                         int prev = C.MeasureIndex - 1;
                         var prevBeats = CurrentBeats(track.Measures[prev]);
                         if (prevBeats.Count > 0)
                         {
-                            var t = Rational.Zero;
-                            Rational lastStart = Rational.Zero;
-                            // After the loop, lastStart is the start time of the final beat in the
-                            // previous measure.
-                            foreach (var b in prevBeats) { lastStart = t; t += b.Duration.Length(); }
+                            // The start time of the final beat in the previous measure.
+                            var lastStart = BeatStartTimes(prevBeats)[prevBeats.Count - 1];
                             var prevTs = EffectiveTs(prev);
                             if (TrySetCursorAtTime(track, prev, lastStart, null, prevTs)) return;
                         }
@@ -320,16 +290,10 @@
         var times = LayoutHelpers.ComputeSlotTimePositions(track, C.MeasureIndex, ts);
         if (C.BeatIndex < 0 || C.BeatIndex >= times.Length) return;
         var virtualTime = times[C.BeatIndex];
-        Beat? preceding = null;
-        var acc = Rational.Zero;
         var realBeats = track.Measures[C.MeasureIndex].GetBeats(voice);
-        foreach (var b in realBeats)
-        {
-            // The preceding beat is the last real beat that starts before the virtual slot's time.
-            if (acc >= virtualTime) break;
-            preceding = b;
-            acc += b.Duration.Length();
-        }
+        // The preceding beat is the last real beat that starts before the virtual slot's time.
+        int precedingIdx = LastBeatStartingBefore(BeatStartTimes(realBeats), virtualTime);
+        Beat? preceding = precedingIdx >= 0 ? realBeats[precedingIdx] : null;
         // If no real beat comes earlier, the active duration resets to a plain quarter with no
         // dots and no tuplet.
         var (newBase, newDots, newTuplet) = preceding is null
@@ -357,15 +321,68 @@
     /// </summary>
     private static Rational LastRelevantTime(List<Beat> beats, Rational capacity)
     {
-        Rational acc = Rational.Zero, last = Rational.Zero;
-        foreach (var b in beats)
-        {
-            last = acc;
-            acc += b.Duration.Length();
-        }
+        var starts = BeatStartTimes(beats);
+        var end = starts[beats.Count];
         // A full measure returns the start of its last beat. If the content stops short of
         // capacity, it returns the end of the content. An empty measure gives zero.
-        return acc < capacity ? acc : last;
+        if (end < capacity || beats.Count == 0) return end;
+        return starts[beats.Count - 1];
+    }
+
+    /// <summary>
+    /// Instantes de inicio de cada beat de <paramref name="beats"/>, con un
+    /// elemento extra al final que marca el fin del contenido real. Con beats
+    /// de 1/4 y 1/8 devuelve [0, 1/4, 3/8]; con una lista vacía, [0].
+    /// </summary>
+    private static Rational[] BeatStartTimes(List<Beat> beats)
+    {
+        var starts = new Rational[beats.Count + 1];
+        var acc = Rational.Zero;
+        for (int i = 0; i < beats.Count; i++)
+        {
+            starts[i] = acc;
+            acc += beats[i].Duration.Length();
+        }
+        starts[beats.Count] = acc;
+        return starts;
+    }
+
+    /// <summary>
+    /// Índice del primer beat que empieza estrictamente después de
+    /// <paramref name="time"/>, o -1 si no hay ninguno. El elemento final de
+    /// <paramref name="starts"/> (fin del contenido) no cuenta como beat.
+    /// </summary>
+    private static int FirstBeatStartingAfter(Rational[] starts, Rational time)
+    {
+        for (int i = 0; i < starts.Length - 1; i++)
+            if (starts[i] > time) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Índice del último beat que empieza estrictamente antes de
+    /// <paramref name="time"/>, o -1 si no hay ninguno. Se detiene en el
+    /// primer inicio que no es anterior, igual que un recorrido con break.
+    /// </summary>
+    private static int LastBeatStartingBefore(Rational[] starts, Rational time)
+    {
+        int found = -1;
+        for (int i = 0; i < starts.Length - 1 && starts[i] < time; i++) found = i;
+        return found;
+    }
+
+    /// <summary>
+    /// Añade compases vacíos al final de la pista hasta que exista
+    /// <paramref name="measureIdx"/>. Solo marca el documento como
+    /// modificado si llega a añadir alguno.
+    /// </summary>
+    private void AppendMeasuresThrough(Track track, int measureIdx)
+    {
+        while (measureIdx >= track.Measures.Count)
+        {
+            track.Measures.Add(new Measure());
+            _doc.IsModified = true;
+        }
     }
 
     public void InputFretDigit(int digit)
